The cryo cannon's looping sound does not follow what the beam is doing. Its "shoot" parameter drops to 0 and climbs back on every call while Fire is held. The release value lasts for a single call before it is wiped. Death drops the beam but leaves the sound wherever it was.

The parameter should hold steady while the beam fires or the weapon is overheated. The release sound should last for a time that can be set per weapon, half a second by default, and stay with the weapon as it moves. Death should silence the loop at once.

FireWeapon treats the "shoot" parameter as something to rebuild from nothing on every call. It writes 0 first, then 0.5 if Fire is held, then 1 if isOverheated is true. The comment above the reset says why: the value should stay above zero only while a branch raises it. That is a cheap way to get back to rest, but it means the code has no memory of which part of the sound it is in, and everything that goes wrong here follows from that.

The clearest casualty is the release. When Fire is let go, the branch on active sets active to false, puts the beam away and writes 1. On the following call Fire is still up and active is now false, so neither branch runs and the reset at the top is the only write left. The release value therefore survives exactly one call, and whatever the event plays at 1 is cut short by the frame rate.

A concrete case makes it plain. Say Fire is released on a call where Time.time is 10.0. Today the parameter is 1 after that call and 0 after the next one, a frame later. With a tail of 0.5 seconds it is 1 from 10.0 until the first call at or after 10.5, and only then 0. If Fire is pressed again at 10.2, it goes directly from 1 to 0.5 and the tail is forgotten.

The held case is less dramatic but still untidy. A call with Fire down on an overheated weapon writes 0, then 0.5, then 1. FMOD probably picks up only the last value in a frame, so this may never be heard, but it relies on timing this class does not control. What I want is one value per state and a write only when the state changes: entering the overheated state writes 1, and later calls in the same state write nothing.

Death is the third gap. The end of OnDeath clears beamProjectile and stops there. The event instance is a private field, so the base class could settle it only through an override such as ClearEffects. If neither FireWeapon nor ClearEffects is called after death, which is probably the case, a weapon that died while firing keeps its loop at 0.5 with no beam out. If it is called again later with Fire up, active is still true, so a release plays for a shot that ended with the death.

So I give the sound an explicit phase: idle, firing, overheated or released. One method moves between phases and writes the parameter, and one small mapping says which value belongs to which phase. The values stay 0, 0.5, 1 and 1. Overheated and released share a value but have to be separate, because only the released phase runs out with time. A bare float holding the last written value could not tell them apart.

The smaller option is to keep the reset and skip it while a release timer runs. That fixes the tail but leaves the triple write while overheated, and OnDeath and ClearEffects would each have to know about the timer. With a phase, both simply ask for idle, and a pending tail is cancelled because nothing is in the released phase any more.

I drive the end of the tail from FireWeapon rather than from a new Unity Update method. The existing release branch only makes sense if FireWeapon is called while Fire is up, so it is already the place where the sound returns to rest. An Update here might also hide one in a base class, which I would have to check first. The consequence is that a tail cannot finish if the calls stop, and that is why death goes directly to idle instead of playing a release.

The last branch needs care. It should not only ask whether a release has expired. If active is ever cleared by something outside this class while the phase is firing, a narrow test would leave the loop at 0.5 for good, where the present reset brings it to 0. So with Fire up and active false, the rule is to go idle unless a release is still running. Asking for idle when already idle costs nothing, since the phase method returns early.

Position matters more once the release lasts. Set3DAttributes is called only while Fire is held, which is harmless when the release lives for one call, but a half-second tail would hang in the air where the button was let go. I update the position after the branches whenever the phase is not idle, so firing, overheated and released all follow the transform. On the first firing call the position is then set just after the parameter instead of just before it, within the same call.

The tail length is a serialized float beside lengthOfBeam, starting at 0.5, so weapons saved without it should pick up that default. Setting it to 0 gives the present behaviour on release: the end time equals the release time, and the next call already satisfies the comparison. I use Time.time since this is only sound and nothing in the fixed-point beam reads it; it also halts with the time scale, so a paused game should not eat the tail.

I leave the firing logic itself alone. fired, aIsFiring, IncreaseHeat and SpawnBullet keep their order, and the overheat test stays after IncreaseHeat so the call that tips the weapon over is heard at once. The beam is still updated while overheated, as now; whether it should be is a gameplay question, not a sound one. In OnDeath I also clear active, which stops the stale release; I should check that no base code wants it left true after death. ClearEffects still ends at 0, and a later call with Fire held still raises the value again, because the phase has been put back to idle.

A test would record the parameter writes. Three held calls should give a single 0.5, and overheating on the third should add a single 1. A release should write 1 if the weapon was firing, hold it through calls before the end time, then write 0 once. ClearEffects with Fire still down should be followed by 0.5 on the next call. Death while firing should write 0 immediately, and a later call with Fire up should write nothing. The header comment describes the per-call reset, so it has to change to describe the phases.

@@ -1,8 +1,9 @@
 /*
  * Beam weapon that keeps one CryoCannonProjectile alive while Fire is held. Each frame it updates
  * the beam to the pivot, the direction and the modified beam length, and it returns the beam to
- * the pool on release or death. The looping FMOD event's "shoot" parameter is set to 0 at the
- * start of each call, 0.5 while firing, and 1 when overheated or on release.
+ * the pool on release or death. The looping FMOD event's "shoot" parameter follows a sound phase
+ * and is written only when that phase changes: 0 at rest, 0.5 while firing, 1 while overheated,
+ * and 1 for releaseTailTime seconds after Fire is let go.
  */
 using UnityEngine;
 using FMOD;
@@ -15,11 +16,27 @@
     private float lengthOfBeam;
 
     /// <summary>
+    /// Seconds the release sound is held after Fire is let go. Zero ends it on the next call.
+    /// </summary>
+    [SerializeField]
+    private float releaseTailTime = 0.5f;
+
+    private enum SoundPhase
+    {
+        Idle,
+        Firing,
+        Overheated,
+        Released
+    }
+
+    /// <summary>
     /// Null whenever no beam is out. SpawnBullet takes one from the pool when needed and stores it
     /// here.
     /// </summary>
     private CryoCannonProjectile beamProjectile;
     private EventInstance cryoShootSound;
+    private SoundPhase soundPhase = SoundPhase.Idle;
+    private float releaseEndTime;
 
     private void OnEnable()
     {
@@ -35,10 +52,6 @@
         bool fired = false;
         aIsFiring = false;
 
-        // Reset every call, so the parameter stays above zero only while one of the branches below
-        // raises it.
-        AudioController.SetParameterValue(cryoShootSound, "shoot", 0f);
-
         if (device.GetButton("Fire"))
         {
             aIsFiring = true;
@@ -46,25 +59,59 @@
 
             active = true;
 
-            AudioController.Set3DAttributes(cryoShootSound, this.transform.position.To3DAttributes());
-            AudioController.SetParameterValue(cryoShootSound, "shoot", 0.5f);
-
             IncreaseHeat(0f);
             SpawnBullet(aPivot, aDirection);
 
-            if (isOverheated)
-            {
-                AudioController.SetParameterValue(cryoShootSound, "shoot", 1f);
-            }
+            // Checked after IncreaseHeat, so the call that overheats the weapon is heard at once.
+            SetSoundPhase(isOverheated ? SoundPhase.Overheated : SoundPhase.Firing);
         }
         else if (active)
         {
             active = false;
             DeactivateMuzzleFlashes();
-            AudioController.SetParameterValue(cryoShootSound, "shoot", 1f);
+            releaseEndTime = Time.time + releaseTailTime;
+            SetSoundPhase(SoundPhase.Released);
+        }
+        else if (soundPhase != SoundPhase.Released || Time.time >= releaseEndTime)
+        {
+            SetSoundPhase(SoundPhase.Idle);
+        }
+
+        // The release tail follows the weapon too, not only the firing loop.
+        if (soundPhase != SoundPhase.Idle)
+        {
+            AudioController.Set3DAttributes(cryoShootSound, this.transform.position.To3DAttributes());
         }
 
         return fired;
+    }
+
+    /// <summary>
+    /// Moves the looping event to the given phase. The parameter is written only on a change.
+    /// </summary>
+    private void SetSoundPhase(SoundPhase aPhase)
+    {
+        if (soundPhase == aPhase)
+        {
+            return;
+        }
+
+        soundPhase = aPhase;
+        AudioController.SetParameterValue(cryoShootSound, "shoot", GetShootValue(aPhase));
+    }
+
+    private static float GetShootValue(SoundPhase aPhase)
+    {
+        switch (aPhase)
+        {
+            case SoundPhase.Firing:
+                return 0.5f;
+            case SoundPhase.Overheated:
+            case SoundPhase.Released:
+                return 1f;
+            default:
+                return 0f;
+        }
     }
 
     protected void SpawnBullet(GameObject aPivot, FixedVector2 aDirection)
@@ -102,12 +149,17 @@
         // Cleared even if it was already null. Unlike DeactivateMuzzleFlashes, this leaves
         // currentTime unchanged.
         beamProjectile = null;
+
+        // FireWeapon may not run again after death, so the sound goes straight to rest instead of
+        // playing a release tail. Clearing active keeps a later call from playing one.
+        active = false;
+        SetSoundPhase(SoundPhase.Idle);
     }
 
 
     public override void ClearEffects()
     {
-        AudioController.SetParameterValue(cryoShootSound, "shoot", 0f);
+        SetSoundPhase(SoundPhase.Idle);
     }
 
     private void OnDestroy()
